The two status-to-display methods in the common utilities describe the same set of fax message statuses twice, as two long parallel switches. One gives the icon and the other gives the resource key for the alt text and status label. A status added to one and forgotten in the other silently yields an empty string in the list pages. The per-status defaults should live in one place that both methods share. Every icon, key, warning and trace that callers get today must stay exactly as it is, including the existing refinements by user status and folder.

Today `GetIconFromStatus` and `GetResourceNameFromStatus` each open with `switch (msgInfo.Status)` and list every known status in their own case labels. The icon method maps aborting to `images\aborting.gif`, adding and converting to `images\convert.gif`, and so on down to accepted and sent sharing `images\remote.gif`. The resource method walks the same statuses and returns `AbortSts`, `AddSts`, `ConvSts` and so on. Both end with the same default branch: a warning "Illegal message status", a trace of the status, and an empty string.

The weakness is structural. Nothing ties the two lists together, so they only agree because whoever last edited them kept them in step by hand. The Inbox and Outbox pages use both results for the same row: the icon goes into `Src` and the key, through `rm.GetString`, goes into `Alt`. The info page uses the key for its status label. Suppose a status is known to one method and not the other. That row then gets an icon with no text, or text with an empty image path, and the only sign is a warning in the application log.

The two methods do not only differ in their outputs. They also refine differently. For a held message, the icon method splits on user status: held and quote give `images\held.gif`, preview gives `images\preview.gif`, and anything else logs "Illegal message user status (1)" and returns empty. The resource method returns `PrevSts` for preview and `HeldSts` for everything else, with no warning. For OK or warning messages in the Inbox, the icon method splits read from new or received and warns "(2)" on anything else. The resource method returns `RecdSts` whatever the user status. Outside the Inbox both simply use the status's own value. These differences are deliberate, since the comments say so, and I must keep them.

So the part that should be shared is the flat mapping: for each status, the icon and the key that apply when no refinement kicks in. I will hold that in one table keyed by status, with each row holding the icon and the resource key. I will also add one lookup that does what both default branches do today: warn "Illegal message status", trace the status, and give nothing back. Each method then looks the status up first and returns the empty string if it is unknown. After that, each applies only its own refinements, and otherwise returns its column of the row. A status added to the table is known to both methods at once, and removing one removes it from both.

I weighed a few shapes the code suggests. One is to keep the icon switch and derive the icon from the resource key with a second switch on the key string. That still leaves two lists to maintain, just keyed differently. Another is to fold everything, refinements included, into one method that returns both values through out parameters. That would force a single user-status policy on both sides, but the icon side warns where the resource side deliberately does not. A third is a struct per row in an array with a linear search. That works, but it needs a constructor and a search loop for no gain. A `Hashtable` keyed by the boxed `StatusEnum` is what .NET of this vintage offers without generics. Enum boxes compare and hash by value, and a missing key gives null, which the `as string[]` cast passes straight through. So I need `using System.Collections`. That is the only new import, and it sits beside the existing `using System`. I also add two small constants for the icon and resource columns, so the methods do not read bare 0 and 1.

The table is filled by a static builder assigned to a static readonly field. It is written once, before first use, and after that it is only read. A `Hashtable` is safe for many concurrent readers, which matters because the ASP.NET pages call these methods from request threads.

Inside `GetIconFromStatus`, the switch shrinks to the two refined statuses. For `szHeld`, the inner switch remains, but its held-or-quote branch now returns the row's icon instead of repeating the literal. Preview and the "(1)" warning stay word for word. For `szOK` and `szWarning`, the Inbox switch with the "(2)" warning stays as it is. The old `else return "images\\ok.gif"` becomes a `break`, so the method falls through to returning the row's icon, which is `images\ok.gif` for both of those statuses. Every other known status has no case any more and also falls through to the row. The held case still cannot fall out of its section, because its inner switch has a default and every section returns, just as before.

`GetResourceNameFromStatus` becomes a short sequence. It looks the status up and returns empty if it is unknown. It returns `PrevSts` for held plus preview, and `RecdSts` for OK or warning in the Inbox. Otherwise it returns the row's key. I keep the two comments that explain why this side does not warn on odd user statuses and why only the folder matters for received faxes, reworded to sit on the new conditions. I read `msgInfo.Status` once into a local there. The old switch also read it once, and only the default branch read it again for the trace, so the number of reads is, if anything, no larger.

The order of log output stays the same. For an unknown status, both methods used to log the warning and then the trace, before reading anything else. The lookup does exactly that, first thing. For a held message with an odd user status, the lookup succeeds silently and then the "(1)" warning and its trace follow, as before.

Take an OK message in the Outbox with user status `uszNew`. Under the present lines, the icon method reaches the `szOK` case, sees the folder is not the Inbox and returns `images\ok.gif`. The resource method returns `OKSts`. Under the new lines, the lookup finds the `szOK` row, which holds `images\ok.gif` and `OKSts`. The icon method's Inbox test fails, so it breaks out and returns `images\ok.gif`. The resource method skips both refinements and returns `OKSts`. Now take a held message with user status `uszPreview` in any folder. Today that gives `images\preview.gif` and `PrevSts`, and it still does, because both refinements return before the row's column is read. A held message in the Outbox with `uszHeld` gives `images\held.gif` from the row, which is what the existing unit test expects.

For an out-of-range status value, today each method logs the warning and trace and returns an empty string. That is unchanged. The table has no row for the value, the lookup logs the same two lines, and each method returns `string.Empty`.

The table rows must reproduce every pairing exactly. That means waiting and retry waiting both giving `WaitSts`, failed and retry failed both giving `FailSts`, and adding and converting sharing an icon but keeping `AddSts` and `ConvSts` apart. The held row carries `images\held.gif` and `HeldSts`, since those are the defaults the refinements fall back to. The file header comment says the status methods switch on a message's status. That will no longer be quite true, so I reword it to say they look the status up in one shared table and then refine. The doc comments on the two methods remain accurate as they stand.

Nothing public changes. Both method signatures, `GetResourceNameFromEvent` and the image and alias methods stay untouched, and the new table and lookup are private. A test should pin the whole mapping down. It should loop over each known status in both folders with an ordinary user status and assert the exact icon and key. It should also check held with preview and with an odd user status, and Inbox OK with read, new, received and an odd user status, asserting the "(1)" and "(2)" warnings still come only from the icon side. Finally, it should pass an out-of-range status and expect an empty string from both methods.

@@ -1,11 +1,13 @@
 /*
  * Turns fax message and event states into display data, and fetches message images from a user
- * session. The status methods switch on a message's status, refining some cases by user status or
- * folder, and return an image path or a resource key. Unrecognised values are logged as a warning
- * plus a trace and yield an empty string. The image methods use the session's Inbox or Outbox and
- * throw ArgumentException for any other folder value.
+ * session. The status methods look a message's status up in one shared table of icons and
+ * resource keys, refining some cases by user status or folder, and return an image path or a
+ * resource key. Unrecognised values are logged as a warning plus a trace and yield an empty
+ * string. The image methods use the session's Inbox or Outbox and throw ArgumentException for any
+ * other folder value.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using ZfLib;
 using Microsoft.Win32;
@@ -17,6 +19,55 @@
 	public class Utilities
 	{
 
+		#region Status Table
+
+		// Columns of a status table row
+		private const int IconColumn = 0;
+		private const int ResourceColumn = 1;
+
+		// Default icon and resource key for each message status. Both status methods read this
+		// one table, so a status added here is known to both; the refinements by user status and
+		// folder stay in the methods themselves.
+		private static readonly Hashtable s_statusTable = BuildStatusTable();
+
+		private static Hashtable BuildStatusTable()
+		{
+			Hashtable table = new Hashtable();
+			table[StatusEnum.szAborting] = new string[] { @"images\aborting.gif", "AbortSts" };
+			table[StatusEnum.szAdding] = new string[] { @"images\convert.gif", "AddSts" };
+			table[StatusEnum.szConverting] = new string[] { @"images\convert.gif", "ConvSts" };
+			table[StatusEnum.szConnecting] = new string[] { @"images\connect.gif", "ConnSts" };
+			table[StatusEnum.szWaiting] = new string[] { @"images\waiting.gif", "WaitSts" };
+			table[StatusEnum.szRetryWaiting] = new string[] { @"images\waiting.gif", "WaitSts" };
+			table[StatusEnum.szHeld] = new string[] { @"images\held.gif", "HeldSts" };
+			table[StatusEnum.szReceiving] = new string[] { @"images\receive.gif", "RecvSts" };
+			table[StatusEnum.szFailed] = new string[] { @"images\failed.gif", "FailSts" };
+			table[StatusEnum.szRetryFailed] = new string[] { @"images\failed.gif", "FailSts" };
+			table[StatusEnum.szOK] = new string[] { @"images\ok.gif", "OKSts" };
+			table[StatusEnum.szWarning] = new string[] { @"images\ok.gif", "OKSts" };
+			table[StatusEnum.szSending] = new string[] { @"images\sending.gif", "SendSts" };
+			table[StatusEnum.szAccepted] = new string[] { @"images\remote.gif", "AccSts" };
+			table[StatusEnum.szSent] = new string[] { @"images\remote.gif", "SubSts" };
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the table row for a status. An unknown status is logged as a warning plus a
+		/// trace and gives null.
+		/// </summary>
+		private static string[] FindStatusEntry(StatusEnum status)
+		{
+			string[] entry = s_statusTable[status] as string[];
+			if (entry == null)
+			{
+				ApplicationLog.WriteWarning("Illegal message status");
+				ApplicationLog.WriteTrace(status.ToString());
+			}
+			return entry;
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -27,26 +78,13 @@
 		public static string GetIconFromStatus(MessageInfo msgInfo, BrirelixFolder folder)
 		{
 
+			string[] entry = FindStatusEntry(msgInfo.Status);
+			if (entry == null)
+				return string.Empty;
+
+			// Only the refined statuses need a case; all others use the table's icon
 			switch (msgInfo.Status)
 			{
-				// Aborting
-				case StatusEnum.szAborting:
-					return @"images\aborting.gif";
-
-				// Adding or converting
-				case StatusEnum.szAdding :
-				case StatusEnum.szConverting :
-					return @"images\convert.gif";
-
-				// Connecting
-				case StatusEnum.szConnecting :
-					return @"images\connect.gif";
-
-				// Waiting or retry waiting
-				case StatusEnum.szWaiting :
-				case StatusEnum.szRetryWaiting :
-					return @"images\waiting.gif";
-
 				// Held, preview or quote
 				case StatusEnum.szHeld :
 
@@ -55,7 +93,7 @@
 						// Held, retry held or quote
 						case UserStatusEnum.uszHeld :
 						case UserStatusEnum.uszQuote :
-							return @"images\held.gif";
+							return entry[IconColumn];
 
 						// Preview
 						case UserStatusEnum.uszPreview :
@@ -68,15 +106,6 @@
 							ApplicationLog.WriteTrace (msgInfo.UserStatus.ToString());
 							return string.Empty;
 					}
-
-				// Receiving
-				case StatusEnum.szReceiving :
-					return @"images\receive.gif";
-
-				// Failed or retry failed
-				case StatusEnum.szFailed :
-				case StatusEnum.szRetryFailed :
-					return @"images\failed.gif";
 
 				// OK or warning
 				case StatusEnum.szOK :
@@ -98,23 +127,11 @@
 								return string.Empty;
 						}
 					}
-					else 
-						return "images\\ok.gif";
-
-				// Sending
-				case StatusEnum.szSending :
-					return @"images\sending.gif";
-
-				// Accepted or Sent
-				case StatusEnum.szAccepted :
-				case StatusEnum.szSent :
-					return @"images\remote.gif";
-
-				default:
-					ApplicationLog.WriteWarning("Illegal message status");
-					ApplicationLog.WriteTrace(msgInfo.Status.ToString());
-					return string.Empty;
-			}
+					// Outside the Inbox the table's icon applies, whatever the user status
+					break;
+			}
+
+			return entry[IconColumn];
 		}
 
 		/// <summary>
@@ -124,67 +141,22 @@
 		public static string GetResourceNameFromStatus(MessageInfo msgInfo, BrirelixFolder folder)
 		{
 
-			switch (msgInfo.Status)
-			{
-					// Aborting
-				case StatusEnum.szAborting :
-					return "AbortSts";
-
-					// Adding 
-				case StatusEnum.szAdding :
-					return "AddSts";
-
-					// Converting
-				case StatusEnum.szConverting :
-					return "ConvSts";
-
-					// Connecting
-				case StatusEnum.szConnecting :
-					return "ConnSts";
-
-					// Waiting or retry waiting
-				case StatusEnum.szWaiting :
-				case StatusEnum.szRetryWaiting :
-					return "WaitSts";
-
-					// Held, preview or quote
-				case StatusEnum.szHeld :
-					// Unlike the icon method, every non-preview user status maps to HeldSts with
-					// no warning.
-					return msgInfo.UserStatus == UserStatusEnum.uszPreview ? "PrevSts" : "HeldSts";
-
-					// Receiving
-				case StatusEnum.szReceiving :
-					return "RecvSts";
-
-					// Failed or retry failed
-				case StatusEnum.szFailed :
-				case StatusEnum.szRetryFailed :
-					return "FailSts";
-
-					// OK or warning
-				case StatusEnum.szOK :
-				case StatusEnum.szWarning :
-					// Only the folder matters here, so new and read Inbox faxes both give RecdSts.
-					return folder == BrirelixFolder.Inbox ? "RecdSts" : "OKSts";
-
-					// Sending
-				case StatusEnum.szSending :
-					return "SendSts";
-
-					// Accepted
-				case StatusEnum.szAccepted :
-					return "AccSts";
-
-					// Sent
-				case StatusEnum.szSent :
-					return "SubSts";
-
-				default:
-					ApplicationLog.WriteWarning("Illegal message status");
-					ApplicationLog.WriteTrace(msgInfo.Status.ToString());
-					return string.Empty;
-			}
+			StatusEnum status = msgInfo.Status;
+			string[] entry = FindStatusEntry(status);
+			if (entry == null)
+				return string.Empty;
+
+			// Held: unlike the icon method, every non-preview user status keeps the table's
+			// HeldSts with no warning.
+			if (status == StatusEnum.szHeld && msgInfo.UserStatus == UserStatusEnum.uszPreview)
+				return "PrevSts";
+
+			// OK or warning: only the folder matters here, so new and read Inbox faxes both give
+			// RecdSts.
+			if ((status == StatusEnum.szOK || status == StatusEnum.szWarning) && folder == BrirelixFolder.Inbox)
+				return "RecdSts";
+
+			return entry[ResourceColumn];
 		}
 
 		public static string GetResourceNameFromEvent(EventEnum evt)
